The console host can only be driven by typing lines, one at a time, into standard input. Replaying a known sequence of steps (spawn a boat, tame a creature, use a ladder, check the screen) means pasting it by hand or piping it in. Piping does not echo which line produced which output, and the process exits with 0 even when a line fails. I want to hand the host a file of lines, see each line echoed before its result, be able to annotate the file with comment lines, and get a non-zero exit code when any line throws.

Today `Main` parses `-root` and `-companions`, starts a `Session` and then loops over `System.Console.ReadLine()` until the input ends or a line reads `quit`. Each line goes through `Do`. Any exception is caught and only its message is printed. After the loop the method calls `Application.Quit()` and returns 0 whatever happened. Input can only come from the console stream. Nothing marks which output belongs to which input. A failing step leaves no trace in the exit code.

That makes the host awkward for repeatable checks. Someone who wants to re-run the same dozen steps has to keep them somewhere else and feed them through a pipe. The output is then a run of answers with no questions beside them. A caller such as a shell script cannot tell whether `spawn Nope` failed, because the `ArgumentException` from `Spawn` is swallowed and the process still ends with 0.

I will add a `-script FILE` argument, read the same way as the other options through the local `Arg` helper. If it is given, the lines come from `File.ReadLines(script)`. Otherwise they come from a small iterator over `System.Console.ReadLine()`, so both sources feed one `foreach`. I prefer this to the shell-level alternative of redirecting stdin. Redirection cannot echo the lines, and it cannot change the exit code.

With a script, each line is printed as `> line` before its result, so the transcript reads like a session. A counter goes up in the existing `catch`, and the method returns 1 when the counter is above zero and a script was given. Interactive use keeps returning 0, so a typed typo still does not turn the exit code into a failure. `quit` still ends the run in both modes. It is now checked inside the loop rather than in the `for` condition, with the same `line.Trim() != "quit"` meaning. A missing script file is reported on standard error and exits with 1 before the world starts, mirroring how an unknown companion is handled.

Scripts want comments, so `Do` treats a line whose first word starts with `#` like an empty line and returns an empty string without stepping the engine. Until now such a line went through `Typed` to the game console. No console command begins with `#`, so nothing useful is lost. The callers that wrap `Do` for tests pass ordinary commands and still get exactly what they get today. I also extend the start-up help sentence to mention comments, and the doc comment above `Main` to describe the script mode.

The batch-mode branch is untouched. It never reads input and still just steps frames until an exit code appears. Apart from the missing-file check, which runs before batch mode too, the script argument only matters on the interactive path, and the doc comment says "otherwise" to make that clear. A blank line in a script is echoed as `> ` and yields an empty result, as it does interactively.

Take a script with the lines `spawn Boar`, `# now tame it`, `tame`, `spawn Nope`, `quit`. Today there is no way to pass it except as stdin. Piped that way, it prints the spawned object's name, hands `# now tame it` to the console, prints something like `Tamed: Boar`, prints `No prefab Nope`, and exits with 0. With the new lines, `-script` prints `> spawn Boar` followed by the object's name. Next comes `> # now tame it` with an empty result, then `> tame` with the tamed list, then `> spawn Nope` with `No prefab Nope`. The run stops at `quit` and exits with 1. The same file with the `spawn Nope` line removed exits with 0.

A test should pin down three things. A comment line passed to `Do` returns an empty string and leaves the console buffer alone. Running `Main` with a missing script path returns 1 without starting a world. A script containing a failing line returns 1 while one without a failing line returns 0.

@@ -37,7 +37,7 @@
 
   public string Do(string line) {
     var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) return "";
+    if (words.Length == 0 || words[0].StartsWith('#')) return "";
     var rest = string.Join(" ", words.Skip(1));
     string said = words[0] switch {
       "spawn" => Spawn(words[1]).name,
@@ -147,13 +147,22 @@
   static readonly Dictionary<string, Type> Companions = new(StringComparer.OrdinalIgnoreCase) {
     ["SimpleAccessControl"] = typeof(SimpleAccessControl.SimpleAccessControlPlugin), ["VikingSeafarer"] = typeof(VikingSeafarer.VikingSeafarerPlugin), ["Taming"] = typeof(Ellavex.Taming.TamingPlugin) };
 
+  /// Reads typed lines until the console input ends.
+  static IEnumerable<string> ConsoleLines() {
+    for (string line; (line = System.Console.ReadLine()) != null;) yield return line;
+  }
+
   /// In batch mode the game takes no input: frames run until something quits it (at most ten simulated minutes).
+  /// Otherwise lines come from the console, or from the file given by `-script FILE`, whose lines are echoed before
+  /// their results; a script in which any line fails exits with 1.
   public static int Main(string[] args) {
     string Arg(string name) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
     var root = Arg("-root") ?? Path.Combine(Path.GetTempPath(), "beastferry-host");
     var names = (Arg("-companions") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     if (names.FirstOrDefault(n => !Companions.ContainsKey(n)) is { } unknown) { System.Console.Error.WriteLine("No companion " + unknown + "; known: " + string.Join(", ", Companions.Keys)); return 1; }
     var companions = names.Select(n => Companions[n]).ToArray();
+    var script = Arg("-script");
+    if (script != null && !File.Exists(script)) { System.Console.Error.WriteLine("No script " + script); return 1; }
     if (Application.isBatchMode) {
       Boot(root, companions);
       for (int frame = 0; Engine.ExitCode == null && frame < 30000; frame++) Engine.Step();
@@ -161,11 +170,14 @@
     }
     var session = new Session();
     session.Start(root, companions: companions);
-    System.Console.WriteLine("World started. Type a console command (bf_status, help, ...) or: spawn <prefab>, tame, use <name>, go <name>, destroy <name>, click <label>, key <key>, wait <seconds>, screen, quit (saves the world).");
-    for (string line; (line = System.Console.ReadLine()) != null && line.Trim() != "quit";) {
-      try { System.Console.WriteLine(session.Do(line)); } catch (Exception e) { System.Console.WriteLine(e.Message); }
+    System.Console.WriteLine("World started. Type a console command (bf_status, help, ...) or: spawn <prefab>, tame, use <name>, go <name>, destroy <name>, click <label>, key <key>, wait <seconds>, screen, quit (saves the world). Lines starting with # are comments.");
+    int failed = 0;
+    foreach (var line in script != null ? File.ReadLines(script) : ConsoleLines()) {
+      if (line.Trim() == "quit") break;
+      if (script != null) System.Console.WriteLine("> " + line);
+      try { System.Console.WriteLine(session.Do(line)); } catch (Exception e) { System.Console.WriteLine(e.Message); failed++; }
     }
     Application.Quit();
-    return 0;
+    return script != null && failed > 0 ? 1 : 0;
   }
 }
